The metadata repository class can only fetch metadata for one entry key at a time, so anyone needing several entries must loop and combine the DataSets by hand. Let callers of the class pass several entry keys and get one combined DataSet back, leaving single-key lookups unchanged.

GetMetaDataByEntryKey takes a single long and returns a DataSet for that one key. The class has no way to ask for a group of keys, so code that wants the metadata of three entries needs three calls and its own merging. The header describes the pattern behind this: each public method opens a timer scope, creates a channel, makes exactly one call on it and disposes the channel.

I put the multi-key lookup on top of the single-key method instead of writing another full timer, try and finally block that loops over one channel. Sharing a channel would save some setup for long key lists, but it would break the rule of one call per channel and copy all the handling again. Going through GetMetaDataByEntryKey means every key keeps the timing, error logging and disposal that the header describes, and an exception for any key reaches the caller instead of a partial result. A separate method name also leaves the existing signature alone; PublicationMetaData calls it with one key and assigns the result to a DataSet, and that must keep working.

Today, keys 5 and 9 take two calls and give two separate DataSets. With the new method, passing 5, 9 makes the same two lookups in that order and returns one DataSet, where tables of the same name are combined by DataSet.Merge. An empty key array gives a DataSet with no tables, so a caller should not index Tables[0] blindly. Rows sharing a primary key collapse into one, while tables without a primary key simply have their rows appended, so a repeated key can repeat rows. Whether the service ever returns null for an unknown key still has to be checked, because Merge rejects null.

The header's claim about every public method stops being true, so it has to mention the method that differs. PublicationMetaData holds the repository as IDBPubMetaDataRepository, so the new lookup is reachable only through the concrete class until that interface declares it too. A test should pin down the two-key merge, the empty array, and an exception on the second key reaching the caller.

@@ -2,8 +2,10 @@
  * Passes each metadata operation through to a service channel without changing its arguments or
  * result. Every public method follows the same sequence: it opens a timer scope, creates a new
  * channel from the inherited DBServiceFactory, makes exactly one call on it, logs and rethrows any
- * exception, and then disposes the channel. No channel or other state is kept between calls, so
- * the methods can be called in any order. The only member they share is the static logger.
+ * exception, and then disposes the channel. The one method that differs is GetMetaDataByEntryKeys,
+ * which opens no channel itself: it runs GetMetaDataByEntryKey once per key and merges the results.
+ * No channel or other state is kept between calls, so the methods can be called in any order.
+ * Apart from that, the only member they share is the static logger.
  */
 using System;
 using System.Data;
@@ -100,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up each entry key in the given order and merges the results into one DataSet.
+        /// The DataSet has no tables when no keys are given.
+        /// </summary>
+        public DataSet GetMetaDataByEntryKeys(params long[] entryKeys)
+        {
+            DataSet result = new DataSet();
+            foreach (long entryKey in entryKeys)
+            {
+                // Each lookup uses its own channel, timer scope and error logging.
+                result.Merge(GetMetaDataByEntryKey(entryKey));
+            }
+            return result;
+        }
+
         public DataSet GetMetaDataByEntryKey(long entryKey)
         {
             IDBPubMetaDataService client = null;
